Every converted property in the apartment transfer station map spells out its own pair of converter calls, and the domain type stands only on the reading side. On the writing side nothing ties the property to that type, so a mapping that reads, say, the power where it should read the flow temperature can go unnoticed. Rework the converted registrations so that each one states its stored type and its domain type once, and both directions are held to them. Stored property names, registration order and the converted values must stay exactly as they are.

Six properties in `AddPropertyMappings` go through `converters`: `VorlaufTemperatur`, `TweRücklaufTemperatur`, `TweLeistung`, `Inhalt`, `DatanormLink` and `Spitzendurchfluss`. Each one passes two lambdas to `CreatePropertyMapping`. The first calls `converters.Convert` with the stored type, and the second calls it with the domain type and assigns the result. The shape is identical six times, and only the stored name, the two types and the domain property differ.

The repetition matters because the two directions are not checked equally. In the setter, the result of `converters.Convert<Temperatur?>(o)` has to be assignable to the property, so a wrong domain type fails to compile. In the getter, the property is merely an argument to `Convert<Double?>`. The same method takes the raw stored value `o`, so its parameter is most probably `object`, and then it accepts a property of any type. Whether the getter reads the right kind of quantity is therefore left to the eye of whoever edits the map.

A concrete slip shows the difference. Suppose the getter for `VorlaufTemperatur` were written as `m => converters.Convert<Double?>(m.Leistung)`. Under the present form that would probably compile, and a power would be stored in the flow temperature field. With the types declared as `Double?` and `Temperatur?` for the whole registration, the getter has to return `Temperatur?`, so `m => m.Leistung` is rejected by the compiler because that property is a `Leistung?`.

I want one private generic extension, `CreateConvertedMapping<TStored, TValue>`, that owns the two converter calls. It takes the stored name, the converters, a `Func` that returns `TValue` and an `Action` that receives `TValue`. Inside, the getter result goes through `Convert<TStored>` and the stored object goes through `Convert<TValue>`. Each registration then says only what is specific to it, for example `<Double?, Volumen?>` together with `FestgelegterInhalt`. I write the type arguments out instead of relying on inference, because `TStored` does not occur in either delegate and the pair of types is exactly what a reader looks for here.

I considered going further and passing a single property expression from which the setter is built. That would name the domain property only once and would also rule out reading one temperature while writing another, which my version still allows because both have the type `Temperatur?`. It needs expression trees and compiled delegates for six registrations, though, and that is too much machinery for this map. A helper fixed to `Double?` would be smaller, but it would leave out `DatanormLink`, which is stored as a `String`, so two type parameters are the better fit.

The values themselves do not change. If `FestgelegteVorlaufTemperatur` is null, the present getter calls `Convert<Double?>` with null. In the helper, `getValue(m)` returns an empty `Temperatur?`, which boxes to null when it is passed as `object`, so `Convert<Double?>` sees the same argument. In the other direction, a stored null in `TweLeistung` reaches `Convert<Leistung?>` today and reaches the same call through `TValue` afterwards, and the result is assigned to `Leistung` as before.

Timing also has to stay the same. Today `converters` is only captured during registration and is used when a lambda runs, and the summary of the method says so. The helper captures it in the same way and adds no check of its own, so a caller sees no new exception while registering. The summary should now say that the capturing lambdas are the ones the helper registers, since the registrations themselves no longer mention the converters inside a lambda.

The stored names still come from `nameof` on the data block type, and all registrations keep their order, in case `DataBlockMap` depends on it. The ID mappings stay on `CreatePropertyMapping`, because they bypass the converters on purpose and sending them through `Convert<String>` could change how a non-string value is treated. The fields registered by name alone, such as `KvWertHeizung`, have no conversion to share. The helper stays private, so the public surface of the class remains the one extension method.

A test should pin the round trip for each of the six properties: a set value and a null are written to the data block and read back to an equal value. It should give `FestgelegteVorlaufTemperatur` and `FestgelegteRücklaufTemperatur` different values, because a mix-up between these two is the one the type parameters cannot catch. It is also worth checking that `TweLeistung` still fills `Leistung`, since the two names differ.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Extension on the map for this pair of types. As with the storage heater map, converters
-        /// is captured by the lambdas and only used when they run, so it must be non-null by then.
+        /// is only captured here, by the lambdas that CreateConvertedMapping registers. It is used
+        /// when they run, so it must be non-null by then.
         /// </summary>
         public static void AddPropertyMappings(this DataBlockMap<WohnungsÜbergabeStationHeizungMerkmale, DataBlockWohnungsÜbergabeStationMerkmale_2_0> map, ITypeConverters converters)
         {
@@ -34,25 +35,25 @@
             // independently.
             map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.PwhTemperatur));
             map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.IsVorrangschaltung));
-            map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.VorlaufTemperatur),
-                                      m => converters.Convert<Double?>(m.FestgelegteVorlaufTemperatur),
-                                      (m, o) => m.FestgelegteVorlaufTemperatur = converters.Convert<Temperatur?>(o));
+            map.CreateConvertedMapping<Double?, Temperatur?>(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.VorlaufTemperatur), converters,
+                                      m => m.FestgelegteVorlaufTemperatur,
+                                      (m, v) => m.FestgelegteVorlaufTemperatur = v);
             // TweRücklaufTemperatur feeds FestgelegteRücklaufTemperatur. PwüRücklaufTemperatur
             // further down is a separate stored field with no lambdas.
-            map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.TweRücklaufTemperatur),
-                                      m => converters.Convert<Double?>(m.FestgelegteRücklaufTemperatur),
-                                      (m, o) => m.FestgelegteRücklaufTemperatur = converters.Convert<Temperatur?>(o));
+            map.CreateConvertedMapping<Double?, Temperatur?>(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.TweRücklaufTemperatur), converters,
+                                      m => m.FestgelegteRücklaufTemperatur,
+                                      (m, v) => m.FestgelegteRücklaufTemperatur = v);
             // The stored name TweLeistung maps to the domain property Leistung and is restored
             // through Leistung?.
-            map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.TweLeistung),
-                                      m => converters.Convert<Double?>(m.Leistung),
-                                      (m, o) => m.Leistung = converters.Convert<Leistung?>(o));
-            map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.Inhalt),
-                                      m => converters.Convert<Double?>(m.FestgelegterInhalt),
-                                      (m, o) => m.FestgelegterInhalt = converters.Convert<Volumen?>(o));
-            map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.DatanormLink),
-                                      m => converters.Convert<String>(m.FestgelegterDatanormLink),
-                                      (m, o) => m.FestgelegterDatanormLink = converters.Convert<DatanormLink>(o));
+            map.CreateConvertedMapping<Double?, Leistung?>(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.TweLeistung), converters,
+                                      m => m.Leistung,
+                                      (m, v) => m.Leistung = v);
+            map.CreateConvertedMapping<Double?, Volumen?>(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.Inhalt), converters,
+                                      m => m.FestgelegterInhalt,
+                                      (m, v) => m.FestgelegterInhalt = v);
+            map.CreateConvertedMapping<String, DatanormLink>(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.DatanormLink), converters,
+                                      m => m.FestgelegterDatanormLink,
+                                      (m, v) => m.FestgelegterDatanormLink = v);
 
             // The IDs bypass the converters: the getter returns the string unchanged. The setter
             // casts the stored object to String, which lets null through but throws
@@ -65,9 +66,9 @@
                                       (m, o) => m.FestgelegteBauteilId = (String)o);
 
             // Spitzendurchfluss has the same name on both sides and is restored as Volumenstrom?.
-            map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.Spitzendurchfluss),
-                                      m => converters.Convert<Double?>(m.Spitzendurchfluss),
-                                      (m, o) => m.Spitzendurchfluss = converters.Convert<Volumenstrom?>(o));
+            map.CreateConvertedMapping<Double?, Volumenstrom?>(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.Spitzendurchfluss), converters,
+                                      m => m.Spitzendurchfluss,
+                                      (m, v) => m.Spitzendurchfluss = v);
             // From KvWertHeizung to the IstExternerWert flags, the remaining fields get no getter,
             // setter or converter.
             map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.KvWertHeizung));
@@ -77,5 +78,21 @@
             map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.VorlaufTemperaturIstExternerWert));
             map.CreatePropertyMapping(nameof(DataBlockWohnungsÜbergabeStationMerkmale_2_0.RücklaufTemperaturIstExternerWert));
         }
+
+        /// <summary>
+        /// Registers a property that the data block stores as <typeparamref name="TStored"/> and the
+        /// Merkmale hold as <typeparamref name="TValue"/>. Both directions go through converters, and
+        /// the getter and the setter are bound to the same domain type.
+        /// </summary>
+        private static void CreateConvertedMapping<TStored, TValue>(this DataBlockMap<WohnungsÜbergabeStationHeizungMerkmale, DataBlockWohnungsÜbergabeStationMerkmale_2_0> map,
+                                                                    String propertyName,
+                                                                    ITypeConverters converters,
+                                                                    Func<WohnungsÜbergabeStationHeizungMerkmale, TValue> getValue,
+                                                                    Action<WohnungsÜbergabeStationHeizungMerkmale, TValue> setValue)
+        {
+            map.CreatePropertyMapping(propertyName,
+                                      m => converters.Convert<TStored>(getValue(m)),
+                                      (m, o) => setValue(m, converters.Convert<TValue>(o)));
+        }
     }
 }
